The US-standard arrow marker accepts a collection of image paths but fills the whole marker with the first one, so any further image a user picks never appears on the tape. Let a caller ask for the tiles to run through all chosen images in turn, starting over when the list ends. Markers that do not ask for this must look as they do today.

BuildImages works out how many square tiles fit along the marker and draws one per loop pass, but every pass uses ImagePathCollection[0]. The arrow check reads that element, and the array whose entry is handed to CreateImages is built from that element alone. A second or third path in the collection therefore has no effect on what the tiles show. Nothing in the geometry requires this: the tile size comes from ImageHeight, not from the picture, so a different image in each position fits the same grid.

I make it an opt-in property, AlternateImages, which is false unless set. Simply cycling whenever there is more than one path would be shorter, but it would change the look of every marker that already carries several paths. The builder is created with a parameterless constructor or an object initializer in the view model and in the tests, so a settable property suits those callers and leaves their code compiling. I also considered splitting the marker into one block per image, but that needs new spacing rules, while cycling by tile index keeps the margin and count calculation intact.

The choice of path goes into a small helper, GetTileImagePath, which takes the tile index and wraps it with the collection count. The loop asks it once per tile and uses the answer both for the arrow check and for CreateImages. That matters for mixed collections: if the arrow image is second in the list, only its own tiles should go through BuildArrows, and the others should be placed as images. CreateImages receives the same path for its first two arguments today, and I keep that pairing. The one-element array then has no purpose and goes away. The comments that speak of a single repeated image need to allow for the new mode.

Take length 10, height 2 and image size 1, which gives six tiles starting at about 0.611 with a step of about 1.611. With paths A and B, the present code draws A six times. With the option off the result is still six times A; with it on, the tiles read A, B, A, B, A, B at the same positions. With four paths the order is A, B, C, D, A, B. With a single path the wrapped index is always 0, so both settings agree.

One limit remains: the tile count still depends only on the dimensions, so a marker too short for the whole list shows just the leading images, and a one-tile marker shows only the first. I accept that and state it in the property comment, because squeezing in more tiles would alter the spacing. Tests should pin the default with two paths, the alternating order including the wrap, a mixed list where only the arrow's positions become arrows, and unchanged tile positions. It still has to be checked that CreateImages does not depend on receiving the same path on every call, though that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Lays out a US-standard arrow marker. It paints the tape background, repeats one image or arrow
- * glyph along the marker length and sizes legend text in fixed US proportions. Build paints the
+ * glyph, or on request each image in turn, along the marker length and sizes legend text in fixed
+ * US proportions. Build paints the
  * background, sets shared static builder options and then places images; the
  * BuildArrows/BuildStandaloneArrows chain draws the arrow glyph when the image path names the
  * arrow image. The text-layout overrides supply correction arrays to the base class's generic
@@ -140,14 +141,32 @@
     }
 
     /// <summary>
-    /// Repeats the first image as square tiles along the marker length, centred across
-    /// PipemarkerHeight. Example Length 10, Height 2, size 1: left 0.5, count trunc(10/1.5)=6,
+    /// When true, the tiles run through all paths of ImagePathCollection in order and start over at
+    /// its end; when false, every tile shows the first image. The number of tiles depends only on
+    /// the marker dimensions, so a short marker may not reach the last images.
+    /// </summary>
+    public bool AlternateImages { get; set; }
+
+    /// <summary>
+    /// Returns the image path for the tile at the given zero-based position. Example with paths
+    /// A, B and AlternateImages set: tiles 0, 1, 2 get A, B, A.
+    /// </summary>
+    private string GetTileImagePath(int tileIndex)
+    {
+        return AlternateImages ?
+            ImagePathCollection[tileIndex % ImagePathCollection.Count] :
+            ImagePathCollection[0];
+    }
+
+    /// <summary>
+    /// Lays square image tiles along the marker length, centred across PipemarkerHeight; each
+    /// tile's image comes from GetTileImagePath. Example Length 10, Height 2, size 1: left 0.5,
+    /// count trunc(10/1.5)=6,
     /// imgMargin (10-6)/6/2≈0.333. marginControl (10-6-0.333)/6≈0.611, so tiles start at 0.611 and
     /// step 1.611, the last ending near 9.67.
     /// </summary>
     protected void BuildImages(Region region)
     {
-        string[] vectorImageFiles = { ImagePathCollection[0] };
         double Size = ImageHeight;
         SizeF ImageSize = new(Convert.ToSingle(Size), Convert.ToSingle(Size));
 
@@ -166,15 +185,16 @@
         {
             RectangleF rect = new((float)left, (float)top, ImageSize.Width, ImageSize.Height);
 
+            var imagePath = GetTileImagePath(index);
             // A path containing the arrow image name is drawn as a vector arrow; any other path is
             // placed as an image.
-            if (ImagePathCollection[0].Contains("ImagesControl_Arrow.png"))
+            if (imagePath.Contains("ImagesControl_Arrow.png"))
             {
                 BuildArrows(rect, region);
             }
             else
             {
-                CreateImages(ImagePathCollection[0], vectorImageFiles[0], rect, region);
+                CreateImages(imagePath, imagePath, rect, region);
             }
             top += (marginControl + ImageSize.Width); ;
         }
